The story type editor has no way to pull fresh data from the database once it has loaded. Its rows are fetched only while the table is empty, so rows that other users add, rename or retire stay invisible until the module is reopened. A user who has made a mess of local edits also cannot throw them away and start again. I would like a refresh command, in the grid's right-click menu and on F5, that reloads the story types from the database. It should warn before discarding unsaved edits, and keep the current rows if the load fails.

Today the only path that reads story types from the database is ShowControl. It merges the result of da.DataSetLoad into the shared DataSet, and only when ds.Tables["FGD_StoryType"].Rows.Count is zero. The comment there says this is deliberate: showing the control again must not wipe rows that are already in memory, including unsaved edits. That is the right default for switching between pages. It also means the user has no way to ask for a fresh copy on purpose.

Take a table holding three rows, where the user has retyped one Name. Under the present lines, showing the control again finds Rows.Count equal to 3 and does nothing. New types saved by someone else never appear, and the edited row stays edited. The user can only revert by deleting and re-entering rows or by closing the module. The right-click menu offers export only.

So I want an explicit reload, offered in two places that already belong to this control. One is the cms context menu that holds the export item. The other is the grid's KeyDown handler, FormKeyDown, which at present only reacts to Return. F5 is the usual key for refresh, and a menu item that shows "F5" through ShortcutKeyDisplayString makes the key easy to find. I do not register a real ShortcutKeys binding on the menu item. A context menu strip handles shortcut keys only in limited cases, while the view's KeyDown already reaches this handler when the grid has focus. When a cell editor is open it probably keeps some keys for itself, but F5 is not an editing key, so it should pass through to the view.

I considered changing ShowControl's condition so that it always reloads. That would break the behaviour its comment protects, and every page switch would silently throw away work. A separate command leaves ShowControl's rule untouched. I also considered merging fresh data over the existing rows without clearing them first. Merge matches rows by key, so rows retired in the database (IsDeleted set) would stay in memory, and locally added rows would survive. That is not a refresh, so the reload clears the table and then merges.

To avoid writing the select statement twice, I move the merge of da.DataSetLoad into a small private LoadStoryType method. ShowControl still calls it under the same Rows.Count == 0 test and inside the same try/catch that shows ex.Message. Its behaviour is identical, and the query text, table name and User.HostName argument stay exactly as they are. I keep the merge inside the helper instead of returning the loaded data. Everything here passes the result of DataSetLoad straight to ds.Merge, and the helper should use it the same way instead of assuming a concrete return type.

The reload itself, ReloadData, first commits whatever the user is typing. gv_Type.CloseEditor posts the open editor's value, which the column-change handler already relies on, and bsStoryType.EndEdit ends the pending row edit. Without these two calls, a Name typed but not yet committed would not count as a change, and the user would lose it without a warning. After that, dt.GetChanges() returning non-null means there are added, modified or deleted rows. In that case I ask with the same caption, buttons and icon that Delete uses, and return unless the answer is OK. When there are no changes there is nothing to lose, so the reload runs without a prompt.

Clearing before loading raises a real risk. If DataSetLoad throws, for example because the server cannot be reached, the user would be left with an empty grid, which is worse than doing nothing. So I take dt.Copy() first, clear, and load inside an inner try. On failure I merge the copy back into the empty table and rethrow, and the outer catch shows ex.Message in the same style as ShowControl. Copy keeps each row's RowState and its original values, so merging it into the now empty table restores unsaved edits as edits. A user who answered OK and then hit a network error still has the rows they had before. The restore goes through Merge, the same mechanism ShowControl uses to load, so the table's ColumnChanged handler is exposed to it no more than it is today.

One thing still has to be checked. DataTable.Clear probably throws when the DataSet holds a relation with enforced constraints and child rows still point at these story types. Delete's check on StoryID suggests other tables reference them. If so, Clear fails before anything is removed, the outer catch reports the message, and the grid is unchanged. That is an acceptable outcome. Turning constraints off across the whole shared DataSet to force the clear would reach well beyond this control's own table, so I do not do it.

The flag field needs no attention. ReloadData writes no column values itself. ColumnChanged does not fire from Clear, and whatever Merge raises goes through the existing handler exactly as ShowControl's load does now. The flag is reset to false at the end of every handler call in any case.

Back to the three-row example. With one edited Name, pressing F5 now asks whether to drop the edit. Cancel leaves all three rows and the edit as they are. OK clears the table and merges whatever the database returns for IsDeleted = 0, say four rows, all unchanged. If instead nothing was edited, F5 reloads at once. If the load throws, the three rows come back and the error text appears.

The remaining work is designer wiring. A field for the new item sits next to the export item. InitializeComponent creates it, adds it to cms.Items after the export entry, and gives it a name, the text 刷新, the F5 display string and a Click handler that calls ReloadData. The strip's height grows from 26 to 48 to hold a second 22-pixel item. The file header says the context menu only exports, and the ShowControl comment implies there is no way to drop in-memory rows. Both become false with this change, so I update them.

Nothing a caller relies on changes. The two constructors, LoadControl, ShowControl, Add and Delete keep their signatures and behaviour. The owner that constructs this control with da and ds keeps working unchanged. Return handling in FormKeyDown is untouched, because the F5 branch is an else-if after it. The new branch sets e.Handled so that the key goes no further.

A test should pin down several cases. Without pending changes, a reload shows no prompt and leaves the table equal to the database rows, all Unchanged. With a pending edit, Cancel leaves the edit and the row count as they were. A text still open in the editor counts as a pending change. When DataSetLoad throws after the user confirms, the original rows are restored with their row states. Finally, ShowControl on a non-empty table still does not load.

@@ -5,7 +5,9 @@
  * key and column-change handlers, so it needs the table to exist first. Changing Name recomputes
  * HelpCode, and changing HelpCode uppercases it; a flag keeps these writes from triggering the
  * handler again. Enter appends rows, Delete removes the current row after a prompt and a check,
- * and a context menu exports the grid.
+ * and a context menu exports the grid. The context menu and F5 also reload the table from the
+ * data access object, asking first when the rows in memory hold unsaved edits and keeping those
+ * rows if the load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private System.Windows.Forms.ContextMenuStrip cms;
         private System.Windows.Forms.ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 刷新ToolStripMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public F004C008()
@@ -119,6 +122,12 @@
                         gv_Type.FocusedColumn = gv_Type.Columns["Name"];
                     }
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    // F5 reloads the table, the same as the context menu item.
+                    ReloadData();
+                    e.Handled = true;
+                }
             }
             catch
             { }
@@ -130,13 +139,58 @@
             try
             {
                 // Loading runs only on an empty table, so showing the control again keeps the rows
-                // already in memory, including edits that are not saved.
+                // already in memory, including edits that are not saved. ReloadData is the way to
+                // discard them and fetch the table again.
                 if(ds.Tables["FGD_StoryType"].Rows.Count==0)
                 {
-                    ds.Merge(da.DataSetLoad(User.HostName,
-                        "FGD_StoryType",
-                        "select * from FGD_StoryType where IsDeleted = 0"
-                        ));
+                    LoadStoryType();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // 从数据库加载类型数据
+        private void LoadStoryType()
+        {
+            ds.Merge(da.DataSetLoad(User.HostName,
+                "FGD_StoryType",
+                "select * from FGD_StoryType where IsDeleted = 0"
+                ));
+        }
+
+        // 刷新：放弃内存中的行，重新从数据库加载
+        private void ReloadData()
+        {
+            try
+            {
+                // Commit the cell being typed so that it counts as an unsaved change.
+                gv_Type.CloseEditor();
+                bsStoryType.EndEdit();
+
+                DataTable dt = ds.Tables["FGD_StoryType"];
+                if (dt.GetChanges() != null)
+                {
+                    DialogResult dr = MessageBox.Show("当前有未保存的修改，刷新将放弃这些修改，您确定刷新吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                    if (dr != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+
+                // 先备份，加载失败时恢复原有数据
+                DataTable backup = dt.Copy();
+                dt.Clear();
+                try
+                {
+                    LoadStoryType();
+                }
+                catch
+                {
+                    dt.Merge(backup);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -189,6 +243,11 @@
             ExportDetailToExcel(gv_Type, "5081");
         }
 
+        private void 刷新ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ReloadData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -204,6 +263,7 @@
             this.gc_Type = new DevExpress.XtraGrid.GridControl();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.刷新ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gv_Type = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colHelpCode = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -228,9 +288,10 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ExcelToolStripMenuItem});
+            this.导出ExcelToolStripMenuItem,
+            this.刷新ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(130, 26);
+            this.cms.Size = new System.Drawing.Size(130, 48);
             // 
             // 导出ExcelToolStripMenuItem
             // 
@@ -238,6 +299,14 @@
             this.导出ExcelToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
             this.导出ExcelToolStripMenuItem.Text = "导出Excel";
             this.导出ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出ExcelToolStripMenuItem_Click);
+            // 
+            // 刷新ToolStripMenuItem
+            // 
+            this.刷新ToolStripMenuItem.Name = "刷新ToolStripMenuItem";
+            this.刷新ToolStripMenuItem.ShortcutKeyDisplayString = "F5";
+            this.刷新ToolStripMenuItem.Size = new System.Drawing.Size(129, 22);
+            this.刷新ToolStripMenuItem.Text = "刷新";
+            this.刷新ToolStripMenuItem.Click += new System.EventHandler(this.刷新ToolStripMenuItem_Click);
             // 
             // gv_Type
             //
